A newly composed SMS has no attachment list: reading its attachments gives null, while a message loaded from the device always has a list. A new message should start with an empty, complete list, and code in this assembly should be able to attach items to it, so outgoing messages can be prepared with attachments.

The constructor for a new outgoing message fills in the number, content, type and time on the record and then stops. It never assigns the attachments field, so that field stays null. The constructor for a record read from the device does create an AttachmentList, adds one Attachment per attachment record, and marks the list LoadCompleted. So the two kinds of SmsItem behave differently. Attachment also computes an id as smsItem.Id + smsItem.Attachments.Count + 200, which cannot work while the list is null, so at present an Attachment probably cannot even be built for a new message.

I give the outgoing constructor its own AttachmentList and mark it LoadCompleted at once, because a message that exists only in memory has nothing on the device to load. Then I move the body of the loading loop into an internal AddAttachment method that both kinds of message can use. Creating the list lazily in the Attachments property would cure the null but offer no way to attach anything. An extra constructor taking attachment records would force callers to know every attachment up front.

Take new SmsItem(thread, "100", "hi", smsType). Today its Attachments is null; afterwards it is an empty list in state LoadCompleted. If the record's Id is 0, the first attachment added probably gets id 200 and the second 201, since each Attachment is built before it joins the list. A loaded record with two attachments still ends up with two, built in the same order and marked complete after the loop, as now.

AddAttachment changes only the item's list, not the record's own Attachments, and its comment says so; whatever sends the message has to read the list. For a new message the add happens after LoadCompleted, whereas loading adds before it, so I still have to check that AttachmentList accepts that. I should also check that no caller treats a null list as the sign of a new message. Tests should pin down the empty complete list on a new message, an added attachment appearing in it, and the unchanged count and order for a loaded record.

@@ -26,6 +26,11 @@
 			// The timestamp is local time, taken when the object is built rather than when
 			// anything is sent.
 			Record.Time = DateTime.Now;
+
+			// A new message has nothing on the device to load, so its empty list is already
+			// complete.
+			this.attachments = new AttachmentList(this);
+			attachments.SyncState = SyncState.LoadCompleted;
 		}
 
 		/// <summary>
@@ -42,11 +47,20 @@
 
 			foreach(BB10SmsAttachRecord attr in record.Attachments)
 			{
-				Attachment attachment = new Attachment(this, attr);
-				attachments.Add(attachment);
+				AddAttachment(attr);
 			}
 			// Marked loaded so the attachments count as complete without a separate load call.
 			attachments.SyncState = SyncState.LoadCompleted;
+		}
+
+		/// <summary>
+		/// attach an item to this sms; only the item's list changes, not the record's attachments
+		/// </summary>
+		internal Attachment AddAttachment(BB10SmsAttachRecord attachRecord)
+		{
+			Attachment attachment = new Attachment(this, attachRecord);
+			attachments.Add(attachment);
+			return attachment;
 		}
 
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
